Reading a USB property reports nearly every failure as the same unexpected-response result. A device timeout, a refused connection, an "ERROR: " reply and a property whose parser cannot be created all look alike to the caller.

Please make these distinguishable. Timeouts, whether signalled by the agent or by the call's own time limit, should reach the caller as `DeviceControllerTimeoutException`. Other failures keep the unexpected-response code, but their error text should carry the device's message or say whether the request or the reply failed. A property without a usable parser should be answered as not supported, without contacting the device, and a wrong parser type should be logged.

`GetProperty` runs its whole exchange with the device inside one `try`: it builds the `LDAService`, reads the value, asks for the last error, parses the reply and decides what to return. The `catch (Exception ex)` at the end turns anything thrown along the way into `new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE)`. The exception goes to the debug log and the caller gets a bare code.

The clearest casualty is the timeout. For the agent codes 3145732 and 2097174 the method throws `DeviceControllerTimeoutException`, which shows that a timeout is meant to be a separate event. The throw sits inside the `try`, though, so the catch a few lines below swallows it. The dedicated exception never leaves the method, and a slow device is indistinguishable from one that sends rubbish.

The "ERROR: " reply has the same shape. The code raises an `ArgumentException` containing the reply, only to catch it itself, and the device's explanation ends up in the log. A parser that is null in the map is the third case: `ContainsKey` is satisfied, the device is contacted, and then the call on the null parser fails with a null reference that becomes an unexpected response too.

The cause is that three different stages share one catch. I could add a `catch (DeviceControllerTimeoutException) { throw; }` ahead of the general one, and that alone would free the agent's timeout. It would leave the other cases mixed together and keep exceptions as internal jumps. I prefer to let the `try` in `GetProperty` cover only the conversation with the agent, and to move the handling of a non-zero code and of a reply into their own methods, where each failure is known for what it is.

The agent's codes are not the only way to time out. `service.Timeout` is set from `SoapTimeout`, and when that limit passes the web service client throws a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. To a caller this is the same event, so it has to surface as the same exception. I only know that `DeviceControllerTimeoutException` can be built without arguments, since that is how it is built today, so I log the `WebException` before throwing instead of trying to attach it as a cause.

Every other problem during the conversation, such as a refused connection or a SOAP fault, keeps the code `OP_UNEXPECTED_RESPONSE`. I do not want to invent a numeric code, because callers probably compare against the existing ones. What changes is `ErrorString`, which the error helpers in this class already use for human-readable detail. It says "Request to device failed" when the exchange breaks, and "Reply could not be interpreted" when the parser throws on what came back.

Take property 5004 with the agent reporting code 3145732. Today the inner throw happens, the catch logs it, and the caller receives an `ErrorResult` with `OP_UNEXPECTED_RESPONSE`. Under the new lines the code is non-zero, it is found among the timeout codes, and `DeviceControllerTimeoutException` leaves `GetProperty`. With code 7 instead, both the present and the new lines return the parser's `GenerateNotSupportedResult()`, because that rule for other non-zero codes is deliberate and stays.

Now take code 0 and a reply that parses to "ERROR: no data". Today the caller gets `OP_UNEXPECTED_RESPONSE` with none of that text passed along by this method. Afterwards the code is the same and `ErrorString` is "ERROR: no data". I keep the text whole rather than cutting the prefix, so that it matches what the device sent and there is no special case for a reply that consists of the prefix alone. A normal reply "ABC" for 5004 still comes back as "LOCALUSBDEVICE:ABC", and for any other property the parsed result is returned unchanged.

For the null parser I test the value along with the key, using `TryGetValue`. An entry without a usable parser then follows the same path as an absent entry: the `OP_NOT_SUPPORTED` result with "Not supported", before any request goes out. Leaving the null out of the map while loading would also work, but then a repeated id whose second entry is broken would silently fall back to the first one. Keeping the null stored preserves the rule that the later entry wins, and the comment beside that store needs to say what now happens.

Answering "Not supported" for a broken map entry is quieter than a failed request, so the configuration mistake must show up somewhere. `CreateParser` logs an unknown type name, but a type that exists without implementing `IUsbResultParser` falls through the `as` cast without a word. I want that case logged as an error too, with the full type name, so that whoever maintains the map can find it.

There is one guard I must not lose in the split. `GenerateNotSupportedResult()` is called inside the big `try` today, so a parser that throws there still yields an error result. The method that handles agent codes therefore needs its own protection around that call, while its timeout throw has to stay outside it, or I would rebuild the very fault I am fixing. The same care applies to parsing: reading `StringValue` stays protected, so a parser that returns null still ends in `OP_UNEXPECTED_RESPONSE`.

The real compatibility question is that `GetProperty` can now throw where it used to return a result. That is the point of the request, and the exception type already exists for it, but whether the code above this controller catches it still has to be checked. The one-argument overload simply forwards, so it throws as well, and both deserve a comment that says so.

The two timeout codes are bare numbers in a condition at present. I give them a named home in a small array, which keeps the test to one lookup and makes the meaning readable where it is used. I do not name them individually, since nothing here says how they differ.

Tests should pin down each outcome separately: both agent codes throw, a `WebException` with status `Timeout` throws, and one with another status returns `OP_UNEXPECTED_RESPONSE` with the request text. A further non-zero code gives the parser's own result, an "ERROR: " reply carries its text, and a throwing parser gives the reply text. A map entry naming an unknown parser should give not supported with no service call. Because `LDAService` is created inside the method, the network cases probably need a local stub endpoint rather than a mock.

@@ -33,6 +33,17 @@
         private const string USB_PARSER_NAMESPACE = "Fenvevo.Device.Controllers.DeviceController.UsbResultParsers.";
 
         /// <summary>
+        /// Agent error codes that are reported to the caller as a timeout.
+        /// </summary>
+        private static readonly int[] AGENT_TIMEOUT_ERRORS = { 3145732, 2097174 };
+
+        /// <summary>
+        /// Error texts that tell apart the stages at which OP_UNEXPECTED_RESPONSE can arise.
+        /// </summary>
+        private const string MSG_REQUEST_FAILED = "Request to device failed";
+        private const string MSG_INVALID_REPLY = "Reply could not be interpreted";
+
+        /// <summary>
         /// URL(環境依存の数値を除く)
         /// </summary>
         private const string SERVICE_URL = "http://ipAddress:9000/Jalrovik/LDA";
@@ -84,6 +95,8 @@
         /// <summary>
         /// Properties 5041 and 5012 are answered without contacting the device; 5012 reads
         /// adaptorParams, so it needs non-null parameters. additionalParams is not used.
+        /// A timeout is thrown as DeviceControllerTimeoutException; every other failure is returned
+        /// as an error result whose ErrorString describes it.
         /// </summary>
         public object GetProperty(int propId, System.Collections.Hashtable additionalParams)
 		{
@@ -96,7 +109,10 @@
                 return new RequestResult(adaptorParams.AdaptorSoapParams.SerialNumber);
             }
 
-            if (!properties.ContainsKey(propId))
+            // The map holds null for an entry whose parser could not be created. Such a property is
+            // as unsupported as one that is missing from the map.
+            IUsbResultParser parser;
+            if (!properties.TryGetValue(propId, out parser) || parser == null)
             {
                 return this.createErrorResult(Operator_Fields.OP_NOT_SUPPORTED, "Not supported");
             }
@@ -121,62 +137,99 @@
                 }
             }
 
+            // Only the conversation with the agent is covered by this try. Agent error codes and
+            // the reply itself are handled after it, so that their outcome is not caught here.
+            string result;
+            int error = 0;
 			try
 			{
 
                 LDAService service = new LDAService();
                 service.Url = this.GetServiceUrl(service.Url);
                 service.Timeout = adaptorParams.AdaptorSoapParams.SoapTimeout;
-                string result = service.GetProperty(this.diveceID, propId, true, null);
-
-                int error = 0;
+                result = service.GetProperty(this.diveceID, propId, true, null);
                 bool isError = false;
                 // Success is judged by the error code alone: 0 means the reply is parsed, and
                 // isError is not consulted.
                 service.GetLastError(this.diveceID, out error, out isError);
-                if (error == 0)
-                {
-                    RequestResult ret = properties[propId].Parse(result);
-
-                    // エラー検出
-                    if (isResultContainsError(ret.StringValue))
-                    {
-                        // Thrown inside the try, so the catch below turns an "ERROR: " reply into
-                        // OP_UNEXPECTED_RESPONSE.
-                        throw new ArgumentException("Error in response detected: " + ret.StringValue);
-                    }
-
-                    if (propId == 5004)
-                    {
-                        // The prefix is put back on the model name reply, e.g. "ABC" becomes
-                        // "LOCALUSBDEVICE:ABC", matching the prefix stripped from modelName above.
-                        return new RequestResult("LOCALUSBDEVICE:" + ret.StringValue);
-                    }
-                    else
-                    {
-                        return ret;
-                    }
-                }
-                else
-                {
-                    // These two codes raise a timeout exception, while any other non-zero code
-                    // gives the parser's not-supported result. Because this throw is inside the
-                    // try, the catch below also turns the timeout into OP_UNEXPECTED_RESPONSE.
-                    if (error == 3145732 || error == 2097174)
-                    {
-                        throw new DeviceControllerTimeoutException();
-                    }
-                    return properties[propId].GenerateNotSupportedResult();
-                }
-			}
+            }
+            catch (WebException ex)
+            {
+                // A call that exceeds SoapTimeout is the same event for the caller as a timeout
+                // code from the agent.
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    log.Debug("UsbDeviceController.GetProperty() timed out for property " + propId, ex);
+                    throw new DeviceControllerTimeoutException();
+                }
+                return CreateFailureResult(propId, MSG_REQUEST_FAILED, ex);
+            }
             catch (Exception ex)
-			{
-                log.Debug("UsbDeviceController.GetProperty() CAUGHT EXCEPTION: ", ex);
-                // Every failure ends here, including a null parser left in the map by CreateParser
-                // and exceptions thrown by a parser.
-                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
-			}
-		}
+            {
+                return CreateFailureResult(propId, MSG_REQUEST_FAILED, ex);
+            }
+
+            if (error != 0)
+            {
+                return HandleAgentError(propId, error, parser);
+            }
+            return ParseReply(propId, result, parser);
+        }
+
+        /// <summary>
+        /// Handles a non-zero error code of the agent. The timeout codes are thrown as
+        /// DeviceControllerTimeoutException; any other code gives the parser's not-supported
+        /// result.
+        /// </summary>
+        private object HandleAgentError(int propId, int error, IUsbResultParser parser)
+        {
+            log.Debug("UsbDeviceController.GetProperty() agent error " + error + " for property " + propId);
+
+            // Kept outside the try below, so that the timeout reaches the caller.
+            if (Array.IndexOf(AGENT_TIMEOUT_ERRORS, error) >= 0)
+            {
+                throw new DeviceControllerTimeoutException();
+            }
+
+            try
+            {
+                return parser.GenerateNotSupportedResult();
+            }
+            catch (Exception ex)
+            {
+                return CreateFailureResult(propId, MSG_REQUEST_FAILED, ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply of a successful request into the result for the caller. An "ERROR: "
+        /// reply gives an error result that carries the text sent by the device.
+        /// </summary>
+        private object ParseReply(int propId, string reply, IUsbResultParser parser)
+        {
+            try
+            {
+                RequestResult ret = parser.Parse(reply);
+
+                // エラー検出
+                if (isResultContainsError(ret.StringValue))
+                {
+                    return CreateFailureResult(propId, ret.StringValue, null);
+                }
+
+                if (propId == 5004)
+                {
+                    // The prefix is put back on the model name reply, e.g. "ABC" becomes
+                    // "LOCALUSBDEVICE:ABC", matching the prefix GetProperty strips from modelName.
+                    return new RequestResult("LOCALUSBDEVICE:" + ret.StringValue);
+                }
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                return CreateFailureResult(propId, MSG_INVALID_REPLY, ex);
+            }
+        }
 
 		/// <summary>
 		/// 結果にエラーが含まれているかどうか調べる。
@@ -189,6 +242,22 @@
 			// (with its space) is an error.
 			return (message != null && message.StartsWith("ERROR: "));
 		}
+
+        /// <summary>
+        /// Logs a failed read and describes it to the caller. The code is always
+        /// OP_UNEXPECTED_RESPONSE; the message tells the failures apart.
+        /// </summary>
+        /// <param name="propId">Property that was requested</param>
+        /// <param name="message">Text for ErrorString</param>
+        /// <param name="cause">Exception behind the failure, or null if there is none</param>
+        /// <returns>Error result</returns>
+        private ErrorResult CreateFailureResult(int propId, string message, Exception cause)
+        {
+            log.Debug("UsbDeviceController.GetProperty() failed for property " + propId + ": " + message, cause);
+            ErrorResult res = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            res.ErrorString = message;
+            return res;
+        }
 
 
         /// <summary>
@@ -297,6 +366,10 @@
         ////////////////////////////////////////////////////////////
 
 
+        /// <summary>
+        /// Same as the two-argument overload without additional parameters, including the
+        /// DeviceControllerTimeoutException thrown on a timeout.
+        /// </summary>
         public object GetProperty(int propID)
         {
             return GetProperty(propID, null);
@@ -425,8 +498,8 @@
                     // overwrites the earlier entry.
                     int propId = int.Parse(itemList[i].Attributes.GetNamedItem("id").Value);
                     String parser = itemList[i].Attributes.GetNamedItem("parser").Value;
-                    // A null parser is stored as well; requests for that id then fail in
-                    // GetProperty and return OP_UNEXPECTED_RESPONSE.
+                    // A null parser is stored as well, so that the last entry for an id always
+                    // counts; GetProperty then answers that id as not supported.
                     properties[propId] = CreateParser(parser);
                 }
             }
@@ -453,7 +526,12 @@
                 log.ErrorFormat("GetParser(): Can't find parser type {0}.", fullTypeName);
                 return null;
             }
-            return Activator.CreateInstance(type) as IUsbResultParser;
+            IUsbResultParser parser = Activator.CreateInstance(type) as IUsbResultParser;
+            if (parser == null)
+            {
+                log.ErrorFormat("CreateParser(): Type {0} does not implement IUsbResultParser.", fullTypeName);
+            }
+            return parser;
         }
 	}
 
